A tab in the component editor can list the same problem more than once. The property grid, the marks on the tab's controls and the committed parameters are all checked, and when two of them describe a fault in the same words, both entries reach the user. The copies look identical, so the list overstates what needs fixing. A problem that several of these checks report with the same text should appear once, at its first position. Repeats found by a single check, and the empty scan slot errors, must all stay. Texts and order must not otherwise change.

GetErrors gathers from four places: the property grid of the widget or gesture tab, the messages that the error provider holds for the tab's controls, the errors of committed parameters shown on the tab, and the empty complex scan slots. Each place appends straight to one list of CyCustErr, and nothing compares a new entry with what is already there. That is the cause of the problem: the checks are independent, but the faults they look at need not be.

The overlap is easiest to picture between a control and its parameter. A derived tab puts a message on m_errorProvider when a field holds a bad value. If that value is also committed, the parameter can carry an error of its own, and since it is visible and its TabName matches, it is collected as well. Whether a given pair uses exactly the same wording depends on the validators elsewhere, and I still have to check that per tab. Where the wording does match, the present code certainly lists it twice.

Take a tab where one control is marked "Value must be 1 to 255" and one visible parameter on the same tab has an error with that text. Today the control walk contributes one entry and the parameter loop contributes another, so the result holds two identical entries. After the change the first entry stays where the control walk put it, the parameter's copy is recognised as the same problem, and the result holds one.

The obvious shortcut is to run the final list through Distinct, but that goes too far. Two different fields can both be out of range and carry the same generic sentence, and today each yields an entry. Collapsing those would tell the user there is one thing to fix when there are two. Repeats inside one source are separate problems as far as this code can tell; only repeats across sources are suspect. So the comparison has to know which source a message came from.

I therefore treat merging as pairing. When a source is merged, every message already reported can account for one message of the same text from the new source, and only the unpaired ones are added. Suppose two controls are marked "Value must be 1 to 255" and one parameter carries the same text. The present code gives three entries. The pairing uses one of the two reported messages to absorb the parameter's, and the result is two. Reversed, with one marked control and two parameters in error, the first parameter is absorbed and the second is added, so again three become two.

In effect each text ends up as many times as the source with the most copies of it has it. MergeErrors does this by copying the reported list and calling Remove on the copy for each found message. Remove takes out one matching element and tells me whether it found any, which is exactly the pairing I need. Because the copy is made before the loop, a message added during the merge cannot swallow the next one from the same source.

There is a limit I accept. If a control is marked for one field and a different field's parameter happens to carry the very same sentence, the two are paired although they are distinct faults. Nothing in the strings says which field they belong to, and an entry built from such a string gives the user no way to tell them apart either. Once one is fixed the other remains reported on the next call, so no fault is lost for good. Merging also never empties a list that had something in it, so any caller that only asks whether the tab has errors gets the same answer.

The comparison is on the exact text. I do not want to trim, ignore case or match on part of a sentence, because two messages that differ at all may be telling the user different things. Messages that differ by a single character therefore both stay, as they do now.

To compare texts I need them as strings. Currently every source wraps its messages in CyCustErr at once, and reading the text back would rely on a member of that type which these lines never use. It is simpler to have each source return plain strings and to build the CyCustErr objects in one loop at the end of GetErrors. The return type of GetErrors stays as it is, and each object is still created from a single string.

That means giving every source a method of its own. CheckControlForErrors already has the right shape, so it keeps its name and its walk and only changes its element type. The property grid, parameter and scan slot parts become private methods named in the same way. CyWidgetsTab and CyGesturesTab both derive from this class and inherit GetErrors; since the new methods are private, neither tab has to change anything. I leave the type tests for those two tabs where they are, because moving them into overrides would mean touching the derived classes and does nothing for the duplicates.

The scan slots stay out of the merge. Each empty slot is a separate thing to repair, its message is built from the slot's own header, and no other source is looking at slots. Pairing one with an unrelated message would only hide a slot, so these messages are appended as they are, after the parameters, which is where they sit today.

The guard needs some care. At present one condition on m_packParams and m_packParams.Edit covers both the parameter loop and the slot loop. With the two separated, each has to keep it, so that a tab without an editor still skips both. The slot method combines that condition with the "Scan Order" test, and since the null checks come first, the slots are not reached when the parameters object is missing. The comment on the shared guard speaks of both checks, so it has to describe the parameters alone, and the header comment has to mention the merging.

Order is the other thing callers could notice. Grid messages come first, then controls, then parameters, then slots, exactly as before. A merged problem keeps its earliest place, and the later copy is simply absent. A tab whose sources share no text gets the same entries in the same sequence as today.

A test should pin down the pairing on a tab with marked controls and a matching parameter: one and one gives one entry, two controls and one parameter give two, and one control and two parameters give two. It should also check that two controls with the same text and no parameter error still give two entries, that a hidden parameter contributes nothing, and that two empty slots on the "Scan Order" tab both appear. A last case with only distinct texts should compare the whole sequence, so that a later change to the merging cannot reorder the list without anyone noticing.

@@ -4,7 +4,8 @@
  * It then adds the error provider's messages for nested controls and the errors of visible
  * committed parameters whose tab name matches TabName. For the scan order tab it also adds one
  * error per empty complex scan slot. Derived tabs supply TabName and place their control errors on
- * m_errorProvider.
+ * m_errorProvider. A problem that the property grid, the controls and the parameters report with
+ * the same text is listed once, while repeats within one of these sources are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,51 @@
         }
         public IEnumerable<CyCustErr> GetErrors()
         {
+            // These three sources can describe the same problem, so each one is merged into what
+            // the earlier ones have already reported.
+            List<string> messages = CheckPropertyGridForErrors();
+            MergeErrors(messages, CheckControlForErrors(this.Controls));
+            MergeErrors(messages, CheckParametersForErrors());
+
+            // Every empty slot is a problem of its own, so these errors are never merged.
+            messages.AddRange(CheckScanSlotsForErrors());
+
             List<CyCustErr> errors = new List<CyCustErr>();
-
+            foreach (string message in messages)
+            {
+                errors.Add(new CyCustErr(message));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the errors found by one source to those already reported, leaving out the ones that
+        /// an earlier source has reported with the same text.
+        /// </summary>
+        private static void MergeErrors(List<string> reported, List<string> found)
+        {
+            // Each reported error accounts for only one found error, so a text that the new source
+            // repeats more often than the earlier ones still adds its extra occurrences.
+            List<string> unmatched = new List<string>(reported);
+
+            foreach (string error in found)
+            {
+                if (!unmatched.Remove(error))
+                {
+                    reported.Add(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the property-grid errors of the widget or gesture tab. The list is empty for
+        /// every other tab.
+        /// </summary>
+        private List<string> CheckPropertyGridForErrors()
+        {
             // The widget and gesture tabs validate their property-grid objects directly, using the
-            // widget list or only the enabled gesture properties. Each returned string becomes one
-            // error.
+            // widget list or only the enabled gesture properties.
             if (this is CyWidgetsTab)
             {
                 CyWidgetPropertiesWrapper wrapper = new CyWidgetPropertiesWrapper(m_packParams);
@@ -62,10 +103,7 @@
                 List<string> myErrors = new List<string>(CyPropertiesBaseWrapper.GetPropertyGridErrors(wrapper,
                                            new List<ICyPropertiesWrapper>(m_packParams.m_widgets.GetListWidgets(false).ToArray())));
 
-                for (int i = 0; i < myErrors.Count; i++)
-                {
-                    errors.Add(new NorleNo.Extensions.Common.CyCustErr(myErrors[i]));
-                }
+                return myErrors;
             }
             else if (this is CyGesturesTab)
             {
@@ -76,16 +114,21 @@
 
                 List<string> myErrors2 = new List<string>(CyPropertiesBaseWrapper.GetPropertyGridErrors(wrapperGesture, gestures));
 
-                for (int i = 0; i < myErrors2.Count; i++)
-                {
-                    errors.Add(new NorleNo.Extensions.Common.CyCustErr(myErrors2[i]));
-                }
-            }
-            
-            errors.AddRange(CheckControlForErrors(this.Controls));
-
-            // The parameter and scan-slot checks need the instance editor, so both are skipped
-            // when it or the parameters object is missing.
+                return myErrors2;
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Collects the errors of the visible committed parameters that this tab displays.
+        /// </summary>
+        private List<string> CheckParametersForErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // The parameters are read through the instance editor, so the check is skipped when it
+            // or the parameters object is missing.
             if (m_packParams != null && m_packParams.Edit != null)
             {                
                 foreach (string prmName in m_packParams.Edit.GetParamNames())
@@ -96,17 +139,27 @@
                     if (prm.IsVisible && prm.TabName == TabName && prm.ErrorCount > 0)
                     {
                         foreach (string lErr in prm.Errors)
-                            errors.Add(new CyCustErr(lErr));
+                            errors.Add(lErr);
                     }
                 }
-
-                // Each empty complex scan slot adds one error, built from the EmptySensor resource
-                // with the slot's header.
-                if (TabName == "Scan Order")
-                {
-                    foreach (CyScanSlot iSlot in m_packParams.m_widgets.m_scanSlots.GetEmptyComplexScanSlot())
-                        errors.Add(new CyCustErr(String.Format(CyCsResource.EmptySensor, iSlot.GenHeader())));
-                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Collects one error per empty complex scan slot, built from the EmptySensor resource with
+        /// the slot's header. The list is empty for every tab but the scan order tab.
+        /// </summary>
+        private List<string> CheckScanSlotsForErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Like the parameter check, this one is skipped without the instance editor.
+            if (m_packParams != null && m_packParams.Edit != null && TabName == "Scan Order")
+            {
+                foreach (CyScanSlot iSlot in m_packParams.m_widgets.m_scanSlots.GetEmptyComplexScanSlot())
+                    errors.Add(String.Format(CyCsResource.EmptySensor, iSlot.GenHeader()));
             }
 
             return errors;
@@ -116,10 +169,10 @@
         /// Walks the control tree depth-first and collects the provider's message for every control
         /// that has a non-empty one, listing parents before their children.
         /// </summary>
-        private List<CyCustErr> CheckControlForErrors(Control.ControlCollection controls)
+        private List<string> CheckControlForErrors(Control.ControlCollection controls)
         {
             string error = String.Empty;
-            List<CyCustErr> errors = new List<CyCustErr>();
+            List<string> errors = new List<string>();
 
             // A copy is walked: Mono's error provider adds its icon beside each control it is
             // asked about, which would grow the live collection without end.
@@ -128,7 +181,7 @@
                 error = m_errorProvider.GetError(ctrl);
                 if (!String.IsNullOrEmpty(error))
                 {
-                    errors.Add(new CyCustErr(error));
+                    errors.Add(error);
                 }
                 if (ctrl.Controls.Count > 0)
                 {
